Loading a collection response parses the whole text, renders each top-level member back to text and parses that again. The detour costs memory on large pages and alters data: a timestamp bound to a string property can come back reformatted. A null in any top-level member, even one we ignore, ends in a NullReferenceException, as does an empty body.

Element values should arrive as the server sent them, without the second round. Nulls in ignored members should be harmless. A null "values", "links" or "total", or an empty or null body, should fail with a JSON exception. Ordinary responses must load as before.

The present code reads the response into a Dictionary<string, object>, then takes entries out one by one, calls ToString on each value and hands that string to JsonConvert a second time. For an array such as "values", the object in the dictionary is a JSON tree, so one page exists as the original text, as a tree, as freshly rendered text and finally as a List<T>. The s = null assignment looks like an attempt to ease that load, but it only drops the method's own reference, and whoever passed the string in probably still holds it.

The cost is not the worst part. The first parse has no idea what T looks like, so the library guesses at the type of each scalar. By default Json.NET turns a string that looks like an ISO date into a DateTime, and a number with a fraction into a double. Rendering the tree then writes out the guess, not what was sent. By the time the second parse learns that a property is a string or a decimal, the original characters are gone.

Take an element {"modified":"2015-01-01T00:00:00.000Z"} where T declares modified as a string. Today the first parse makes it a date, ToString writes 2015-01-01T00:00:00Z, and that shorter string lands in the property. A timestamp with a numeric offset can fare worse, because the default handling converts it to the local zone of the machine. When the list is deserialized directly from the response, the serializer knows it wants a string and stores 2015-01-01T00:00:00.000Z untouched. A DateTime property denotes the same moment either way.

The second fault sits in keyVal.Value.ToString(). It runs before the switch, so it applies to members that the default branch throws away. A response with "cursor": null beside perfectly good "values" and "links" dies with a NullReferenceException over a member nobody reads. An empty body, or the text null, ends the same way, because the dictionary itself is null when Count is asked for. Neither failure tells the reader that the JSON is to blame.

I want one forward pass with a JsonTextReader. The loop stops on each member name, moves to the value, and the switch either deserializes that value in place or skips it. This keeps the shape of the loop and the switch, and it removes both the tree and the rendered text. For the "cursor": null case, Skip on a null token does nothing, the next read moves on to the following member, and the page loads.

The obvious smaller step is to load a JObject and call ToObject on the three members. That avoids the rendering but not the guessing, since the tree is still built before T is known, unless date and float handling are switched off as well. A private class with three JsonProperty members would also do the job, but an absent "total" and a null one then need telling apart, and the names move away from the switch where a maintainer expects them. The reader fits what is already here.

Settings need care. JsonConvert.DeserializeObject honours JsonConvert.DefaultSettings, so I build the serializer with JsonSerializer.CreateDefault to keep whatever the program configures globally. JsonConvert also insists that nothing follows the value it reads. That check must not run per member, because plenty legitimately follows "values", so I turn CheckAdditionalContent off explicitly in case the defaults turn it on. After the closing brace I drain the reader instead, and JsonTextReader itself throws when it meets stray text there.

Nulls in the members we do use call for a decision. Turning "values": null into an empty list is tempting, but callers append page.page to a running result and follow nextPage, so a quietly empty page would look like a complete download with records missing. These cases fail today and should go on failing, only with a JsonSerializationException that names the member. Absent members are a different matter: the lists start empty and total starts at zero, and that stays.

Repeated names are a small trap. The dictionary keeps only the last occurrence of a key, so AddRange on the links only ever runs once at present. In a streaming loop it could run twice and pile both arrays together, probably upsetting the mapping by relation. Assigning parsedLinks instead of appending gives the last occurrence the win, which matches what the dictionary does for all three members.

Truncated input matters too, because a reader that simply returns false at the end of the text could leave the loop spinning. I put every step between members through one small helper that throws on a premature end and passes over comments. If Skip runs out of text inside an ignored member, the next call to that helper reports it. A body that is an array or a bare value is rejected before the loop starts, again with a JsonSerializationException.

One oddity does change: a member whose value is itself a quoted string containing a JSON array is accepted today, because ToString yields the bare text and the second parse reads it. That will now be rejected, and I see it as an accident rather than a format anyone relies on. A quoted number in "total" such as "12" still converts to 12. The console message after "values" stays where it is, as it has nothing to do with this problem. It remains to be checked that nothing further up catches NullReferenceException to mean an empty body.

Tests should pin the timestamp above into a string property character for character, a null ignored member that loads, and a null in each of the three used members that raises JsonSerializationException. I would add an empty body, a response cut off in the middle of an ignored object, stray text after the closing brace, a repeated "links" member, and the members in several orders. An ordinary page should yield the same list, total and links as before.

@@ -1,13 +1,14 @@
 /*
  * Turns a JSON collection response into a typed page. The string constructor of JdCollectionPage
- * hands the text to CollectionPageDeserializer. The deserializer reads the top-level "values",
- * "links" and "total" members, maps the links by relation, and builds a page through the
+ * hands the text to CollectionPageDeserializer. The deserializer walks the text once, reads the
+ * top-level "values", "links" and "total" members straight into their types, skips all other
+ * members, maps the links by relation, and builds a page through the
  * field-by-field constructor. The string constructor then copies that page's fields. The type
  * argument E is passed on as T, so it must be the element type of the "values" array.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
-using System.Linq;
+using System.IO;
 
 namespace JohnDeereInterface
 {
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Builds a temporary page through the deserializer and copies its five members into this
-        /// one. Malformed JSON, or a response whose links lack "self", throws here.
+        /// one. Malformed or empty JSON, a null "values", "links" or "total", or a response whose
+        /// links lack "self", throws here.
         /// </summary>
         public JdCollectionPage(string json)
         {
@@ -62,36 +64,47 @@
             List<JdLink> parsedLinks = new List<JdLink>();
             int total = 0;
 
-            // Each top-level value is turned back into text with ToString and parsed again in the
-            // switch. Members other than values, links and total are dropped.
-            Dictionary<string, object> dictObj = JsonConvert.DeserializeObject<Dictionary<string, object>>(s);
-            s = null;
-            // Takes and removes the first remaining entry on each pass until the dictionary is
-            // empty, so every key is visited once. "values" replaces the list, while "links"
-            // appends to it.
-            while (dictObj.Count > 0)
+            // CreateDefault honours JsonConvert.DefaultSettings, as JsonConvert does. Members are
+            // read from the middle of the text, so the serializer must not object to what follows
+            // them. The end of the whole response is checked after the loop.
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = false;
+            JsonTextReader reader = new JsonTextReader(new StringReader(s));
+
+            if (readToken(reader) != JsonToken.StartObject)
             {
-                var keyVal = dictObj.ElementAt(0);
-                string key = keyVal.Key;
-                string value = keyVal.Value.ToString();
+                throw new JsonSerializationException("The collection response is not a JSON object.");
+            }
 
-                dictObj.Remove(key);
+            // Each pass starts on a member name, moves to its value and leaves the reader on the
+            // last token of that value. A repeated member replaces the earlier one.
+            while (readToken(reader) != JsonToken.EndObject)
+            {
+                string key = (string)reader.Value;
+                readToken(reader);
                 
                 switch( key )
                 {
                     case "values":
-                        parsedObject = JsonConvert.DeserializeObject<List<T>>(value);
+                        parsedObject = readMember<List<T>>(reader, serializer, key);
                         System.Console.WriteLine("done");
                         break;
                     case "links":
-                        parsedLinks.AddRange(JsonConvert.DeserializeObject<List<JdLink>>(value));
+                        parsedLinks = readMember<List<JdLink>>(reader, serializer, key);
                         break;
                     case "total":
-                        total = JsonConvert.DeserializeObject<int>(value);
+                        total = readMember<int>(reader, serializer, key);
                         break;
                     default:
+                        reader.Skip();
                         break;
                 }
+            }
+
+            // Reads to the end of the text. The reader throws if anything but white space or
+            // comments follows the closing brace.
+            while (reader.Read())
+            {
             }
 
             var links = JdLink.ListToDictionary(parsedLinks);
@@ -106,6 +119,37 @@
                 total);
 
             return re;
+        }
+
+        /// <summary>
+        /// Moves to the next token that is not a comment and returns its type. Throws when the
+        /// text ends first.
+        /// </summary>
+        private static JsonToken readToken( JsonReader reader )
+        {
+            do
+            {
+                if (!reader.Read())
+                {
+                    throw new JsonSerializationException("The collection response is empty or ends too early.");
+                }
+            } while (reader.TokenType == JsonToken.Comment);
+
+            return reader.TokenType;
+        }
+
+        /// <summary>
+        /// Deserializes the value the reader stands on. A null is refused, so that a page without
+        /// its data is not mistaken for an empty one.
+        /// </summary>
+        private static M readMember<M>( JsonReader reader, JsonSerializer serializer, string key )
+        {
+            if (reader.TokenType == JsonToken.Null)
+            {
+                throw new JsonSerializationException("The member \"" + key + "\" of the collection response is null.");
+            }
+
+            return serializer.Deserialize<M>(reader);
         } 
     }
 }
